A page layout only records what share of itself a viewport shows, and that share is wrong in some cases. A page that misses the viewport both horizontally and vertically can get a positive share, and one that misses on a single axis gets a negative share. At strong zoom the area calculation can overflow. The share should be zero whenever nothing is shown, and correct for very large layouts. The view should also be able to ask a layout which part of its page is on screen, in page units. Shares for partly visible pages of ordinary size must stay as they are.

ComputeVisibleRatio works out a visible width and a visible height separately, multiplies them and divides by the area of the rectangle. Each size is a plain subtraction. When the rectangle starts left of the viewport, the width is left plus width minus viewX, and the vertical case does the same with top, height and viewY. Neither result is checked for falling below zero before the two are multiplied, so the arithmetic only makes sense when the rectangle and the viewport really overlap.

A concrete miss shows how bad this gets. Take a layout at 0, 0 that is 200 wide and 300 high, and a viewport at 500, 1000 that is 400 by 400. The visible width comes out as 200 minus 500, which is -300, and the visible height as 300 minus 1000, which is -700. Their product is 210000, and over an area of 60000 the stored share is 3.5. A page that is entirely off screen therefore claims to be more than fully visible. If only one axis misses, the share is negative instead, which is less misleading but still not a share of anything.

The divisor has its own weakness. The product of width and height is taken in int and only then cast to double, so the cast comes too late to help. A layout of 50000 by 50000 has an area of 2500000000, which exceeds the int range and wraps to -1794967296 in the default unchecked arithmetic. A 1000 by 800 viewport wholly inside that layout then yields a small negative share, where the right answer is 0.00032. Sizes like that are within reach when a page is zoomed in far enough. Converting each factor before multiplying settles it, and gives the same divisor wherever the int product fitted.

The missing information is a different matter from the wrong numbers. The method already knows which part of the rectangle is shown, but it keeps only the final quotient and throws the rest away. Anyone who wants to know what the reader is looking at, for instance to render or search only that part, would have to repeat the overlap arithmetic outside the class. The layout holds both its rectangle and its page, and ToPagePoint already scales an offset within the rectangle to page units, so this is the natural place to answer the question.

I keep the visible part as four fields next to visibleRatio: its left, top, width and height, in the same coordinates as left and top. The left edge is viewX when the rectangle starts left of the viewport and the layout's own left otherwise, and the top follows the same rule with viewY. TryGetVisiblePageArea then passes the two opposite corners through ToPagePoint. Reusing that conversion means a visible corner and a mouse position at the same spot can never disagree about where on the page they are.

I considered clamping each axis to zero on its own. That would fix the product, but a page missing on one axis would keep a full size on the other, and the stored part would look half valid. A miss on either axis means nothing is shown, so I test both sizes together once they are known and set both, along with the share, to zero. I also considered replacing the two branch blocks with a shared overlap helper. It would be tidier, but those blocks are right whenever there is overlap, and leaving their arithmetic alone is the simplest way to keep existing shares exactly as they are.

An overlapping case confirms that. Put a 200 by 300 layout at 100, 50 and a 400 by 400 viewport at 150, 200. The visible width is 150 and the visible height is 150, so the share is 22500 over 60000, or 0.375, both under the present arithmetic and under the new one. With a page of 600 by 900 units, the visible part now also comes back as the corners 150, 450 and 600, 900.

The zero test uses less than or equal, so a rectangle that merely touches the edge of the viewport counts as not shown. Its share is already zero today, so only the new query needs that decision. The same test catches a layout with no width or no height, where a zero visible size over a zero area currently produces NaN. Such a layout now gets a share of zero, which fits the rule that nothing is on show.

The query returns a bool with two out points because there is no sensible rectangle to hand back when nothing is visible. A layout that has never been measured has zero sizes and so also answers false. The stored part describes the last measurement, so if left, top or the size changes afterwards, the caller has to call ComputeVisibleRatio again before asking. I say in the comments that the answer belongs to the last call.

For the rest of the program little changes. PageLayoutComparer orders by sortOrder and TileInfo reads visualPage, and neither is touched. Code that reads visibleRatio probably compares it with other shares or with a threshold, and a zero for hidden pages should suit that better than a negative or inflated number. It still has to be checked that nothing uses a negative share as a sign for off screen.

A test should pin the diagonal miss at 0 instead of 3.5, a miss on one axis at 0, the 0.375 case with its two page corners, and the 50000 by 50000 layout at 0.00032 within a small tolerance. It should also measure one layout twice, first visible and then scrolled away, and expect the query to turn false, so that no earlier part survives a later miss.

@@ -1,7 +1,8 @@
 /*
  * Places a rendered page on the view surface as an integer rectangle and converts view coordinates
  * to page coordinates. ToPagePoint scales a point's offset within the rectangle to page units.
- * ComputeVisibleRatio stores in visibleRatio the share of the rectangle that a viewport shows.
+ * ComputeVisibleRatio stores in visibleRatio the share of the rectangle that a viewport shows, and
+ * in the other visible fields which part that is. TryGetVisiblePageArea gives it in page units.
  * Callers read and set sortOrder, tag and the two user values.
  */
 using MivaFen.Graphics;
@@ -24,6 +25,16 @@
 
 		internal double visibleRatio;
 
+		// The part of the rectangle shown at the last ComputeVisibleRatio call, in the same
+		// coordinates as left and top. Both sizes are 0 when nothing is shown.
+		internal double visibleLeft;
+
+		internal double visibleTop;
+
+		internal double visibleWidth;
+
+		internal double visibleHeight;
+
 		internal int sortOrder;
 
 		internal PdfVisualPage visualPage;
@@ -39,6 +50,23 @@
 			this.height = height;
 			this.userValue1 = 0;
 			this.userValue2 = 0;
+		}
+
+		// Gives the corners, in page units, of the part shown at the last ComputeVisibleRatio call.
+		// Returns false when nothing was shown; the corners then carry no meaning.
+		internal bool TryGetVisiblePageArea(out PdfPoint topLeft, out PdfPoint bottomRight)
+		{
+			if (this.visibleWidth <= 0 || this.visibleHeight <= 0)
+			{
+				topLeft = new PdfPoint();
+				bottomRight = new PdfPoint();
+				return false;
+			}
+			topLeft = this.ToPagePoint(this.visibleLeft, this.visibleTop);
+			bottomRight = this.ToPagePoint(
+				this.visibleLeft + this.visibleWidth,
+				this.visibleTop + this.visibleHeight);
+			return true;
 		}
 
 		internal PdfPoint ToPagePoint(double x, double y)
@@ -61,7 +89,8 @@
 			// When the rectangle starts left of the viewport, the visible width is its right edge
 			// minus the viewport's left, capped at the viewport width; otherwise the full width is
 			// cut where it passes the viewport's right edge, and the same rule is applied
-			// vertically below.
+			// vertically below. A rectangle outside the viewport gets a size of zero or less on the
+			// axis where it misses, which is dealt with once both sizes are known.
 			if (this.left < viewX)
 			{
 				visibleWidth = ((double)this.left + (double)this.width - viewX);
@@ -78,6 +107,7 @@
 					visibleWidth = viewWidth - ((double)this.left - viewX);
 				}
 			}
+			this.visibleLeft = (this.left < viewX) ? viewX : (double)this.left;
 			if (this.top < viewY)
 			{
 				visibleHeight = ((double)this.top + (double)this.height - viewY);
@@ -94,9 +124,21 @@
 					visibleHeight = viewHeight - ((double)this.top - viewY);
 				}
 			}
+			this.visibleTop = (this.top < viewY) ? viewY : (double)this.top;
+			// A miss on either axis means that nothing is shown. Two negative sizes must not
+			// multiply to a positive share.
+			if (visibleWidth <= 0 || visibleHeight <= 0)
+			{
+				this.visibleWidth = 0;
+				this.visibleHeight = 0;
+				this.visibleRatio = 0;
+				return;
+			}
+			this.visibleWidth = visibleWidth;
+			this.visibleHeight = visibleHeight;
 			// Visible area over full area: 100 of 200 pixels wide and the full height shown gives
-			// 0.5.
-			this.visibleRatio = visibleWidth * visibleHeight / (double)(this.width * this.height);
+			// 0.5. The full area is a double product, as an int one overflows at strong zoom.
+			this.visibleRatio = visibleWidth * visibleHeight / ((double)this.width * (double)this.height);
 		}
 	}
 }
